The fading toast restarts its countdown whenever its parent re-renders. Blazor reassigns every parameter on each parent render, so a visible toast that keeps receiving `Visibility = true` snaps back to the open state, even mid-fade, and lives another full `Life`. It can stay on screen indefinitely on a busy page.

Closing the toast, or hiding it from the parent, also leaves the running timer alive. That timer later reports `VisibilityChanged(false)` a second time.

The countdown should restart only when the toast actually appears or shows a different message. Closing or hiding it should stop the pending fade.

The `Visibility` setter does all the lifecycle work today. Every assignment resets `FadeOutClass` to "toast-open". Every assignment of true also calls `InvokeAsync(() => StartFadeOutTimer())`, which takes a new number from `_fadeOutTimer` and makes all earlier timers give up. The header comment states this plainly: each time Visibility is set to true, a numbered timer starts.

That sounds like "each time the toast is shown". In Blazor it really means "each time the parent renders". `FadeOutClass`, `_fadeOutTimer` and the setter all stay the same whether the toast was hidden or already on screen.

Take the default `Life` of 3000. The toast is shown at 0 ms and takes timer 1. The parent re-renders at 3100 ms for an unrelated reason. At that moment the toast is in its 300 ms fade with "toast-close", and the setter runs again with true. Under the present lines the class jumps back to "toast-open", timer 2 starts, and timer 1 returns at 3300 ms without hiding anything. The toast then stays until 6400 ms. A parent that re-renders every second or so would keep it open forever.

The second weakness is that nothing cancels a timer except starting a newer one. `Close()` assigns `Visibility = false` and reports through `VisibilityChanged`, but `_fadeOutTimer` is untouched. Suppose the user closes the toast at 1000 ms. Timer 1 still matches at 3000 ms, so it sets "toast-close" and calls `StateHasChanged()`. At 3300 ms it assigns false again and invokes `VisibilityChanged` with false, so the parent hears about the same close twice. The same happens when the parent hides the toast by passing false: the old timer later fires its own report.

I want the setter to become plain storage and the decisions to move to `OnParametersSet`. That method runs once per parameter update, after all parameters are assigned. There I can compare against what the toast was showing before.

Two private fields carry that memory. `_shown` records whether the toast was shown after the last update, close or fade. `_shownContent` is a tuple of `Title`, `Summery` and `Severity`. The countdown restarts only in two cases: `Visibility` is true and the toast was not shown before, or the tuple differs from the last one. The second case matters because the toast is opened by at least two components (a toast handler and a referral tab). One of them probably pushes a new message into an already visible toast. That should still get a full `Life` and start from "toast-open", as it does today. Tuple `!=` compares the three strings by value, so a re-render with equal strings counts as no change.

When `Visibility` arrives as false, the method stops any running timer and resets the class to "toast-open". That keeps today's reset on false assignments and prevents the late second report.

I considered keeping the logic in the setter and comparing `value` with `_Visibility` there. The setter cannot see whether `Title` or `Summery` changed in the same update, because the order of parameter assignment is not under my control. It would also still call `InvokeAsync` from inside parameter setting.

I also considered replacing the counter with a `CancellationTokenSource`. The counter already gives "only the newest timer may act" and needs no disposal. So stopping is just another increment, through a small `StopFadeOutTimer()`, and the doc comment on `_fadeOutTimer` is updated to say it counts timers started or stopped.

`Close()` and the end of `StartFadeOutTimer` both need to mirror the new state. `Close()` stops the timer, sets `Visibility` false, clears `_shown`, and resets `FadeOutClass` to "toast-open" explicitly. The setter no longer does that reset, and leaving it out would change what a closed and reopened toast looks like. The timer's final step likewise clears `_shown` and resets the class before reporting. That way a later `true` from a bound parent counts as a fresh show.

A parent that does not bind `VisibilityChanged` keeps passing true. After the internal hide, `_shown` is false, so its next render shows the toast again with a new timer. That is exactly what happens today, so callers relying on it see no difference.

The `Severity` setter and its `StateHasChanged` calls stay untouched. Its mapping only runs when the parameter is assigned, and a toast with no severity must keep an empty class rather than gain "toast-success". `Life` semantics stay as documented: 3000 still means about 3300 ms on screen. The header comment and the worked example in `StartFadeOutTimer` describe the old "every assignment" rule, so both are rewritten for the new triggers.

Take the example again. The toast is shown at 0 ms and re-rendered unchanged at 1000 ms. Before, that re-render took timer 2 and the toast faded at 4000 ms and was gone at 4300 ms. Now nothing starts at 1000 ms, so timer 1 fades at 3000 ms and hides at 3300 ms. With a different summary at 1000 ms, both versions take timer 2 and hide at 4300 ms.

The markup probably reads `Visibility` and `FadeOutClass` directly, which the new code keeps as the members that change. One thing still has to be checked: that the markup file does not declare its own `OnParametersSet`, which would clash.

Tests should cover several cases. An unchanged re-render during both the wait and the fade must leave the class and the hide time alone. A changed `Summery`, `Title` or `Severity` while visible must restart from "toast-open". After `Close()` or a parent-side false, `VisibilityChanged` must fire exactly once. Finally, false followed by true must begin a new full countdown.

@@ -1,9 +1,11 @@
 /*
  * Shows a toast whose CSS class comes from its severity, and which fades out by itself Life
- * milliseconds after it is shown. Each time Visibility is set to true, a numbered timer starts.
- * When that timer ends it switches to the closing class, waits 300 ms more, then hides the toast
- * and reports through VisibilityChanged, unless a newer timer has started meanwhile. Close hides
- * the toast at once and reports the same way.
+ * milliseconds after it is shown. A numbered timer starts when the toast goes from hidden to
+ * shown, or when its title, summary or severity change while it is shown; a parent re-rendering
+ * with the same values does not restart it. When that timer ends it switches to the closing
+ * class, waits 300 ms more, then hides the toast and reports through VisibilityChanged, unless a
+ * newer timer has started or the toast was closed or hidden meanwhile. Close hides the toast at
+ * once, stops the running timer and reports the same way.
  */
 using Microsoft.AspNetCore.Components;
 
@@ -65,36 +67,67 @@
     public bool Visibility
     {
         get => _Visibility;
-        set
+        // Plain storage: Blazor assigns this on every render of the parent, so showing, fading
+        // and timers are decided in OnParametersSet from what actually changed.
+        set => _Visibility = value;
+    }
+
+    /// <summary>
+    /// Whether the toast was shown after the last parameter update, close or fade.
+    /// </summary>
+    private bool _shown;
+
+    /// <summary>
+    /// Title, summary and severity of the toast while it is shown; a change restarts the timer.
+    /// </summary>
+    private (string Title, string Summery, string Severity) _shownContent;
+
+    protected override void OnParametersSet()
+    {
+        var content = (Title, Summery, Severity);
+        if (!Visibility)
         {
-            // Every assignment, including false, resets the fade class to the open state.
+            // Hidden by the parent: a running timer must not fade or report a second time.
+            StopFadeOutTimer();
             FadeOutClass = "toast-open";
-            _Visibility = value;
-            if (_Visibility)
-            {
-                // Each time the toast is shown a new timer starts; earlier timers stop without
-                // hiding it.
-                InvokeAsync(() => StartFadeOutTimer());
-            }
         }
+        else if (!_shown || content != _shownContent)
+        {
+            // Newly shown or showing a different message: start over from the open state.
+            // Earlier timers stop without hiding it.
+            FadeOutClass = "toast-open";
+            InvokeAsync(() => StartFadeOutTimer());
+        }
+        _shown = Visibility;
+        _shownContent = content;
     }
 
     private void Close()
     {
+        StopFadeOutTimer();
         Visibility = false;
+        _shown = false;
+        FadeOutClass = "toast-open";
         VisibilityChanged.InvokeAsync(Visibility);
     }
 
     /// <summary>
-    /// Counts the timers started so far; only the most recent one may fade or hide the toast.
+    /// Counts the timers started or stopped so far; only the most recent one may fade or hide the
+    /// toast.
     /// </summary>
     private int _fadeOutTimer;
 
+    /// <summary>
+    /// Makes every running timer stop without fading, hiding or reporting.
+    /// </summary>
+    private void StopFadeOutTimer() => _fadeOutTimer++;
+
     private async Task StartFadeOutTimer()
     {
-        // For example, showing at 0 ms takes number 1 and showing again at 1000 ms takes number 2.
-        // At 3000 ms timer 1 sees 2 and returns, and timer 2 fades the toast at 4000 ms and hides
-        // it at 4300 ms.
+        // For example, showing at 0 ms takes number 1. A parent re-render at 1000 ms with the same
+        // title, summary and severity starts nothing, so timer 1 fades the toast at 3000 ms and
+        // hides it at 3300 ms. Showing a different summary at 1000 ms instead takes number 2; at
+        // 3000 ms timer 1 sees 2 and returns, and timer 2 fades at 4000 ms and hides at 4300 ms.
         var timer = ++_fadeOutTimer;
         await Task.Delay(Life);
         if (timer != _fadeOutTimer)
@@ -105,6 +138,8 @@
         if (timer != _fadeOutTimer)
             return;
         Visibility = false;
+        _shown = false;
+        FadeOutClass = "toast-open";
         await VisibilityChanged.InvokeAsync(Visibility);
     }
 }
